The survey data export screen forgets how the user exports. Each time it opens, the file type is back on TXT, the template on the first one and the DXF version on R12. Anyone who always delivers CSV with another template, or a newer DXF version, has to set it again every time, and a missed step produces a file in the wrong format. The screen should open with the file type, template and DXF version of the last successful export, even after the app language changes. With nothing remembered it starts as today. Units keep following the system settings.

When the screen is configured, three assignments decide what the user sees first: `SelectedFileTypeItem = FileTypeItems[0]`, `SelectedTemplateItem = TemplateItems[0]` and `SelectedDxfVersionItem = ImportExportDxfVersion.R12`. They are constants in effect. Nothing from an earlier export feeds into them, so the choices last only as long as the screen does. The units are different: right after these lines the system settings are opened, and the comment there says stored units are matched by their names. So the screen already has the idea of a stored starting point, just not for these three.

The cost is more than a few taps. The file type decides the extension and the CSV flag, and the template decides which columns are written. A user who overlooks one reset spinner gets a file that exports without complaint and is still wrong for whoever receives it. That is why I want the starting point to be the last export that worked.

The first question is what to store. The obvious candidate is the selected text, because `SelectedFileTypeItem` and `SelectedTemplateItem` are strings. But those strings come from `Resources.GetString`, so they change with the language: a template saved under one language would match nothing under another. A bare row number survives that, but it silently means something else if a row is ever inserted. I prefer a name that belongs to the code, so I give file types and templates small private enums and store the member name. The DXF version is already an enum, so its own name serves.

The exporter currently recognizes the template by comparing the selected text with `import_text_template2`, `import_text_template3` and `import_text_template4` in turn, and CSV by comparing with `common_csv`. If I left that chain alone and added a second mapping only for saving, there would be two places deciding which template is selected, and they could disagree: the file would be written with one template and another would be remembered. So both the exporter and the saving code ask `GetSelectedTemplate` and `GetSelectedFileType`, and the extension asks the latter too.

Those two methods take the position of the selected text in the list and read it as the enum value. This makes the order of the rows matter, so the enums are declared in the order the lists are filled, and the comments beside the lists say so. An unset selection gives an `IndexOf` of -1, which I raise to 0. That gives TXT and the instrument's default parsers, the same outcome the present comparisons reach when no text matches.

One corner differs in theory. If a translation gave the first template exactly the same text as a later one, the present chain would pick the later one and the new lookup would pick the first. Two rows with identical text could not be told apart by the user anyway, so I accept it. For distinct texts, each row leads to the same parsers as before, including the odd case where the third template uses the GNSS latitude and longitude parsers even with an optical instrument.

When to save is the next decision. Saving on every spinner movement would be simple, but it would remember experiments and abandoned screens. Saving when the button is pressed would remember a combination whose export then fails. The success branch of the continuation is the right moment: at that point the status is `RanToCompletion`, the result reports success and the file is being made visible. A failed export leaves the earlier memory alone. The continuation reads the selections after the export has finished; the progress dialog probably keeps the spinners out of reach until then, which is worth confirming on a device.

What gets saved depends on the kind of export. A text export stores the file type and the template, a DXF export stores only the version, and a .dat export stores nothing because it uses none of the three. A DXF export therefore never touches what the user last chose for text, and the reverse. The three keys live in one private preferences file with an explicit name. I avoid the activity's own default preferences because their name is derived from the class, and a rename would then lose the data.

Reading has to distrust what it finds. `Enum.TryParse` returns false for a missing value, so a fresh install gets the fallback. It also accepts plain numbers, so a stored "7" would parse as a template with no row, and indexing `TemplateItems` with it would throw. The `Enum.IsDefined` check turns that into the fallback as well. A name that no longer exists, for instance after a DXF version is dropped, fails to parse and gives R12.

Take a user whose last text export was CSV with the third template. Under the present lines the next opening shows row 0 in both spinners: TXT and the first template. Under the new lines the store holds "Csv" and "NameCodeLlh", which are values 1 and 2, so the screen opens on `FileTypeItems[1]` and `TemplateItems[2]`. Because the file type setter relists the files, the list shows CSV files from the start. Switching the language in between changes the two texts but not the two stored names.

Now take a device where nothing has been exported yet. All three reads find no value and give `Txt`, `InstrumentDefault` and `R12`, which are rows 0 and 0 and the same version as today. The same holds for someone who has only ever exported .dat files. Nobody sees a different starting point until an export of the matching kind has succeeded.

I deliberately leave the units out. They follow the system settings, and a remembered unit would override a later change there. Coordinates in the wrong length unit look plausible and are far harder to notice than a wrong column order. The typed file name is also left alone, since it has to be new for every export. The export folder would be a reasonable thing to remember, but a folder can vanish between visits and needs its own checks, so it is a separate question.

The export management screen opens this activity through an ordinary `Intent` with `typeof(ExportSurveyDataActivity)`, and nothing about that call changes. The public lists and the `Selected*` properties keep their names and types. The new enums, keys and methods are private. The overview comment at the top says the starting selections come from the stored units, which becomes incomplete, so it has to mention the last export too.

A test should pin down the round trip: export CSV with the third template, reopen, and expect both selections back, then repeat after a language change. It should check that a failed export leaves the stored names alone, that a DXF export does not disturb the text choices, and that an unknown name and an out-of-range number both give the fallback. For the exporter, each of the four template rows should still yield its own parsers for optical and GNSS instruments, because that mapping now rests on row order.

@@ -3,7 +3,8 @@
  * parameter: text (TXT or CSV, with a template and an angle unit), .dat, or DXF with a version.
  * FindViews reads the parameter and binds each spinner to a list through an adapter, and
  * InitFields fills those lists. InitConfig hides the controls the format does not use and sets the
- * starting selections from the stored units. Each Selected* property moves its spinner and keeps
+ * starting selections from the choices of the last successful export and from the stored units.
+ * Each Selected* property moves its spinner and keeps
  * the chosen item, and the spinner events write back through the same properties.
  * startExport_Click checks the name, builds an exporter with GetExporter and runs ExportToAsync,
  * showing progress until the continuation reports the result.
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
 using App.Droid.CustomViews;
@@ -69,6 +71,37 @@
         private CancellationTokenSource cancelTokenSrcExport;
 
         /// <summary>
+        /// Private preferences file, and its keys, that hold the choices of the last successful
+        /// export. The values are enum member names, never localized texts.
+        /// </summary>
+        private const string ChoicesStore = "export_survey_data_choices";
+        private const string FileTypeKey = "file_type";
+        private const string TemplateKey = "template";
+        private const string DxfVersionKey = "dxf_version";
+
+        /// <summary>
+        /// The rows of FileTypeItems, in order. The member names are stored, so renaming one makes
+        /// the screen forget it.
+        /// </summary>
+        private enum TextFileType
+        {
+            Txt,
+            Csv
+        }
+
+        /// <summary>
+        /// The rows of TemplateItems, in order. The member names are stored, so renaming one makes
+        /// the screen forget it.
+        /// </summary>
+        private enum TextTemplate
+        {
+            InstrumentDefault,
+            NameCodeNee,
+            NameCodeLlh,
+            Custom
+        }
+
+        /// <summary>
         /// These lists are wrapped by the adapters created in FindViews, so they change only
         /// through the CollectionView helpers, which also update those adapters.
         /// </summary>
@@ -137,13 +170,14 @@
             progress = new ProgressDialogView(this, Resource.String.info_exporting, true, false, null, false, false, 100, 1, false);
 
             FileTypeItems.CollectionViewClear(fileTypeAdapter);
-            // TXT is added first, so index 0, which InitConfig selects at the start, is TXT.
+            // The rows must keep the order of TextFileType, because a row's position is read as
+            // its enum value.
             FileTypeItems.CollectionViewAdd(fileTypeAdapter, Resources.GetString(Resource.String.common_recovery_txt));
             FileTypeItems.CollectionViewAdd(fileTypeAdapter, Resources.GetString(Resource.String.common_csv));
 
             TemplateItems.CollectionViewClear(templateAdapter);
-            // GetExporter identifies these templates by comparing their localized text, so these
-            // strings must stay in step with its checks.
+            // The rows must keep the order of TextTemplate, because a row's position is read as
+            // its enum value.
             TemplateItems.CollectionViewAdd(templateAdapter, Resources.GetString(Resource.String.import_text_template1));
             TemplateItems.CollectionViewAdd(templateAdapter, Resources.GetString(Resource.String.import_text_template2));
             TemplateItems.CollectionViewAdd(templateAdapter, Resources.GetString(Resource.String.import_text_template3));
@@ -187,9 +221,12 @@
 
                 // These assignments go through the property setters, so the spinners move as well,
                 // and the file type setter also relists the files.
-                SelectedFileTypeItem = FileTypeItems[0];
-                SelectedTemplateItem = TemplateItems[0];
-                SelectedDxfVersionItem = ImportExportDxfVersion.R12;
+                // Each one starts from the last successful export that used it; with nothing
+                // remembered, the start is TXT, the first template and R12.
+                ISharedPreferences choices = GetSharedPreferences(ChoicesStore, FileCreationMode.Private);
+                SelectedFileTypeItem = FileTypeItems[(int)GetRememberedChoice(choices, FileTypeKey, TextFileType.Txt)];
+                SelectedTemplateItem = TemplateItems[(int)GetRememberedChoice(choices, TemplateKey, TextTemplate.InstrumentDefault)];
+                SelectedDxfVersionItem = GetRememberedChoice(choices, DxfVersionKey, ImportExportDxfVersion.R12);
                 var systemSettingPoco = PlateauService.systemSettingService.Open();
                 // Without stored units, the distance and angle selections are not set here; stored
                 // units are matched by their localized names.
@@ -285,6 +322,8 @@
                     {
                         BasePopupMethods.ToastShow(this, Resource.String.export_point_success, ToastLength.Short);
                         AtomMiscMethods.FourceFileVisble(this, new string[] { file });
+                        // Only a successful export is remembered as the next starting point.
+                        RememberChoices();
                     }
                     else
                     {
@@ -328,24 +367,28 @@
                 return new CustomTextPointExporter((isOptical ? ItemParserFactory.Instance.OpticalExportParserNameCodeNee : ItemParserFactory.Instance.GnssExportParserNameCodeNee).ToList());
             }
 
-            // CSV is recognized by comparing the selected text with the localized CSV string.
-            bool isCsv = SelectedFileTypeItem == Resources.GetString(Resource.String.common_csv);
+            bool isCsv = GetSelectedFileType() == TextFileType.Csv;
             AngleType angleType = AtomTypeParseMethods.GetAngleType(Resources, SelectedAngleItem);
             IReadOnlyList<ItemParser> selectedTemplate;
             // Only the custom template can change this; it is passed by ref, so
             // GetImportExportCustomTemplate may replace it.
             string delimiter = ",";
-            // Template 3 uses the GNSS NameCodeLlh parsers even for an optical instrument.
-            // Template 1, and any text that matches none of the checks, falls back to the
-            // instrument's default parsers.
-            if (SelectedTemplateItem == Resources.GetString(Resource.String.import_text_template2))
-                selectedTemplate = isOptical ? ItemParserFactory.Instance.OpticalExportParserNameCodeNee : ItemParserFactory.Instance.GnssExportParserNameCodeNee;
-            else if (SelectedTemplateItem == Resources.GetString(Resource.String.import_text_template3))
-                selectedTemplate = ItemParserFactory.Instance.GnssExportParserNameCodeLlh;
-            else if (SelectedTemplateItem == Resources.GetString(Resource.String.import_text_template4))
-                selectedTemplate = AtomMiscMethods.GetImportExportCustomTemplate(ref delimiter, false, isOptical);
-            else
-                selectedTemplate = isOptical ? ItemParserFactory.Instance.OpticalDefaultExportParser : ItemParserFactory.Instance.GnssDefaultExportParser;
+            switch (GetSelectedTemplate())
+            {
+                case TextTemplate.NameCodeNee:
+                    selectedTemplate = isOptical ? ItemParserFactory.Instance.OpticalExportParserNameCodeNee : ItemParserFactory.Instance.GnssExportParserNameCodeNee;
+                    break;
+                case TextTemplate.NameCodeLlh:
+                    // The GNSS parsers are used even for an optical instrument.
+                    selectedTemplate = ItemParserFactory.Instance.GnssExportParserNameCodeLlh;
+                    break;
+                case TextTemplate.Custom:
+                    selectedTemplate = AtomMiscMethods.GetImportExportCustomTemplate(ref delimiter, false, isOptical);
+                    break;
+                default:
+                    selectedTemplate = isOptical ? ItemParserFactory.Instance.OpticalDefaultExportParser : ItemParserFactory.Instance.GnssDefaultExportParser;
+                    break;
+            }
             // The CSV flag and the angle unit are applied only here, for text exports.
             return new CustomTextPointExporter(selectedTemplate.ToList(), delimiter, null, isCsv, angleType);
         }
@@ -362,7 +405,7 @@
                 default:
                     // For text, the extension follows the file type spinner, so choosing CSV gives
                     // FileExt.csv.
-                    return SelectedFileTypeItem == Resources.GetString(Resource.String.common_csv) ? FileExt.csv : FileExt.txt;
+                    return GetSelectedFileType() == TextFileType.Csv ? FileExt.csv : FileExt.txt;
             }
         }
 
@@ -380,6 +423,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// The selected row as an enum value; a selection that is not set counts as the first row.
+        /// </summary>
+        private TextFileType GetSelectedFileType()
+        {
+            return (TextFileType)Math.Max(FileTypeItems.IndexOf(SelectedFileTypeItem), 0);
+        }
+
+        private TextTemplate GetSelectedTemplate()
+        {
+            return (TextTemplate)Math.Max(TemplateItems.IndexOf(SelectedTemplateItem), 0);
+        }
+
+        /// <summary>
+        /// The enum value stored under the key, or the fallback when nothing usable is stored.
+        /// </summary>
+        private static T GetRememberedChoice<T>(ISharedPreferences choices, string key, T fallback) where T : struct
+        {
+            T value;
+            // TryParse also accepts numbers that no member has, so IsDefined is checked as well.
+            if (Enum.TryParse(choices.GetString(key, null), out value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the choices that the finished export used. Those of the other formats keep what
+        /// was stored before, and the units are left to the system settings.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (param.exportPointType == ExportSurveyData.dat)
+            {
+                // .dat uses none of the remembered choices.
+                return;
+            }
+            ISharedPreferencesEditor editor = GetSharedPreferences(ChoicesStore, FileCreationMode.Private).Edit();
+            if (param.exportPointType == ExportSurveyData.auto_cad_dxf)
+            {
+                editor.PutString(DxfVersionKey, SelectedDxfVersionItem.ToString());
+            }
+            else
+            {
+                editor.PutString(FileTypeKey, GetSelectedFileType().ToString());
+                editor.PutString(TemplateKey, GetSelectedTemplate().ToString());
+            }
+            editor.Apply();
+        }
+
         private void ExportExpand_Click(object sender, EventArgs e)
         {
             // After a folder is picked, the list switches to it and relists files with the current
